The paged queries (search, approved doctors, my task requests) hand whatever page size they get straight to the data store. A use case cannot say "give me the usual page" without hard-coding a number, and nothing stops one call from asking for thousands of rows in a single page. The repository should apply one rule for all three paged queries: a page size of zero or less means a sensible default, and very large page sizes are capped. Page sizes in the normal range and page numbers should reach the data store exactly as they do today.

Today every paged method in VDRepository is a one-line forward to VDDataStoreFactory. SearchVds, GetApprovedVDs and GetMyTasksRequests each take pageNumber and pageSize and pass both on untouched. The comment in GetApprovedVDs says so outright: paging values go through unchecked, so zero or negative pages reach the factory as given. The same holds for the page size. A caller passing 0 gets whatever the factory makes of a zero-length page, which is probably an empty list or an error from the service. A caller passing a huge number gets a single very large page.

The repository is the one place all three paged queries pass through. The use cases depend on IVDRepository, and the container registers VDRepository as the singleton behind it. So a page-size rule written here covers every paged call at once, and the use cases do not each need their own idea of a default. That is why the rule belongs in this class and not in each use case, and not in the factory, which is data-side code.

The rule has three cases. A page size of zero or less is replaced by a default page size. A page size above a cap is reduced to the cap. Anything from 1 up to the cap is passed through unchanged. I keep this in a small private static helper, ResolvePageSize, so the three methods cannot drift apart. The values live in two public constants, DefaultPageSize at 20 and MaxPageSize at 100. Making them public lets a use case or a test refer to the same numbers instead of copying them. Callers never need the names to use the feature: passing 0 is enough to get the default.

I considered making the cap a constructor parameter, which would be the more "optional" shape. The class is registered with RegisterSingleton<IVDRepository, VDRepository>(), and the container chooses and fills the constructor itself. An extra int parameter, or a second constructor, could make resolution ambiguous or fail, depending on the container's rules. Keeping the single constructor with its one factory argument leaves that registration exactly as it is. A settable property would not help either, because consumers only ever hold the interface. Constants are the honest form here.

Page numbers stay out of this. I do not know from these lines whether the factory numbers pages from 0 or from 1. Clamping a page number could silently turn a valid first page into the second one. So pageNumber still passes through untouched. The comment in GetApprovedVDs has to be rewritten so it keeps saying that about page numbers but no longer claims the page size is unchecked.

The file header also says each request is passed "straight" to the factory. That stops being true for the paged queries, so it needs a sentence naming the page-size adjustment as the only one. The rest of that header stays true: there is still no scheduling, mapping, caching or error handling, and the observable is returned as the factory gives it. The comment in SearchVds about argument order stays valid, because specialization, status, page number and page size still go in that order. I add a note that the page size is resolved first.

Some examples. GetApprovedVDs(1, 0) today calls the factory with (1, 0). Afterwards it calls it with (1, 20). GetMyTasksRequests(2, 500) today forwards (2, 500) and afterwards forwards (2, 100). SearchVds("s", "t", 1, 10) forwards exactly the same arguments before and after, since 10 is in range. GetApprovedVDs(0, -5) today sends (0, -5) and afterwards sends (0, 20): the page number is kept, the page size is defaulted.

The bounds need care. A page size of exactly 100 is not above MaxPageSize, so it passes unchanged, and 101 becomes 100. A page size of exactly 1 passes unchanged, and 0 becomes 20. int.MinValue is caught by the less-than-or-equal-to-zero branch, and int.MaxValue by the cap, so no arithmetic is involved and nothing overflows. The non-paged methods, such as the lookups, evaluations, status update and request details, are untouched.

Callers that pass a page size between 1 and 100 see no difference at all. The use cases probably use small fixed page sizes, but that still has to be checked for any that pass more than 100, since they would now get shorter pages. The visible behaviour changes are only these two: a non-positive page size now yields the default page, and an oversized page size is capped.

A test should use a fake factory that records the arguments it receives. It should confirm that 0 and -1 arrive as DefaultPageSize, that 100 arrives unchanged, that 101 arrives as MaxPageSize, and that 10 arrives as 10. It should do this for each of SearchVds, GetApprovedVDs and GetMyTasksRequests. It should also confirm that pageNumber and the search filters reach the factory unchanged, including a zero or negative page number.

@@ -1,6 +1,7 @@
 /*
- * Passes each domain data request straight to VDDataStoreFactory and returns its observable
- * unchanged. It adds no scheduling, mapping, caching or error handling, so subscription timing,
+ * Passes each domain data request to VDDataStoreFactory and returns its observable unchanged.
+ * The only adjustment is to page sizes on the paged queries, which are resolved against a default
+ * and a cap. It adds no scheduling, mapping, caching or error handling, so subscription timing,
  * threading and failures all come from the factory. The use cases depend on this class through
  * IVDRepository, which lets them be tested against another implementation.
  */
@@ -22,6 +23,18 @@
         private readonly VDDataStoreFactory vDDataStoreFactory;
 
         /// <summary>
+        /// Page size used when a caller passes zero or a negative page size, so a use case can ask
+        /// for the usual page without knowing its length.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size handed to the factory; bigger requests are cut down to this value so a
+        /// single call cannot pull an unbounded list.
+        /// </summary>
+        public const int MaxPageSize = 100;
+
+        /// <summary>
         /// No null check is made here, so a null factory fails only when the first method is
         /// called.
         /// </summary>
@@ -38,21 +51,21 @@
         public IObservable<SearchResults> SearchVds(string specializationId, string statusId, int pageNumber, int pageSize)
         {
             // The argument order is kept: specialization first, then status, then the page number
-            // and page size.
-            return vDDataStoreFactory.SearchVds(specializationId,statusId, pageNumber, pageSize);
+            // and page size. The page size goes through ResolvePageSize first.
+            return vDDataStoreFactory.SearchVds(specializationId,statusId, pageNumber, ResolvePageSize(pageSize));
 
         }
         public IObservable<SearchResults> GetApprovedVDs( int pageNumber, int pageSize)
         {
-            // Paging values are passed through unchecked, so zero or negative pages reach the
-            // factory as given.
-            return vDDataStoreFactory.GetApprovedVDs(pageNumber,pageSize);
+            // Page numbers are passed through unchecked, so zero or negative pages reach the
+            // factory as given; the page size is resolved against DefaultPageSize and MaxPageSize.
+            return vDDataStoreFactory.GetApprovedVDs(pageNumber,ResolvePageSize(pageSize));
 
         }
 
         public IObservable<SearchResults> GetMyTasksRequests( int pageNumber, int pageSize)
         {
-            return vDDataStoreFactory.GetMyTasksRequests(pageNumber, pageSize);
+            return vDDataStoreFactory.GetMyTasksRequests(pageNumber, ResolvePageSize(pageSize));
         }
 
 
@@ -110,5 +123,24 @@
         {
             return vDDataStoreFactory.GetVisaTypes();
         }
+
+        /// <summary>
+        /// Turns the page size a caller asked for into the one sent to the factory: zero or less
+        /// means DefaultPageSize, anything above MaxPageSize is capped, everything else is kept.
+        /// </summary>
+        private static int ResolvePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            if (pageSize > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+
+            return pageSize;
+        }
     }
 }
